When an element type is hidden, Apply deselects every element of that type, but the scan that does this is written out in full for beams, columns, braces, floors, walls and footings. The copies differ only in the type code they compare, so a correction to how hidden elements lose their selection has to be repeated by hand, and a missed one is easy to overlook. We want the rule for frames stated once and the rule for shells stated once. Which elements get deselected, and in what order, must stay exactly as it is today.

Apply handles six hidden types with six blocks of the same shape. Each tests one NotInVeiw flag for exactly 1, sets framesChanged or shellsChanged, then walks from 1 to the bridge's count and calls the matching setter with 0 wherever the type code matches. The three frame scans are identical except for the code, which is 1 under NotInVeiwBeam, 2 under NotInVeiwColumn and 3 under NotInVeiwBrace. The three shell scans are identical except for 1, 2 and 4 under NotInVeiwFloor, NotInVeiwWall and NotInVeiwFooting.

Nothing misbehaves today; the weakness is in maintenance. The one thing worth reading in each block is the pairing of a flag with a type code, and that code sits in the middle of a three-line loop that otherwise repeats its neighbour. A wrong code, or a fix applied to two loops out of three, would be hard to notice in review. It would also be quiet at run time: SetVeiwOptionsForm calls Apply inside a try with an empty catch, so even a thrown error would not surface there.

I move the scan into two private methods, DeselectFramesOfType and DeselectShellsOfType, each taking the type code. Each block in Apply then keeps its flag test and its changed marker, and the loop becomes a single call such as DeselectFramesOfType(2). The pairing of flag and code is now readable at a glance, and the 1-based scan lives in one place for frames and one for shells.

I consider going further and using a single method for both families, with delegates for the count, the type lookup and the setter. That removes one more loop, but every call would have to carry three method references plus the code, which is noisier than what it replaces. Frames and shells go through different bridge calls, so two small concrete methods match the way the model is already addressed. Both can stay private, since only Apply needs them.

Another option is one pass over the frames that checks all three flags for each element, and likewise for shells. It would save passes when several types are hidden, but it would interleave the deselections by index instead of finishing one type before the next. I do not know from here whether the setters have side effects that depend on order, so I keep one full scan per hidden type. For the same reason the count is still read in the loop condition on every iteration instead of being stored first.

The changed markers stay in Apply and are set before the scan, as now. They mean that a type is hidden, not that some selection was actually cleared, so having the new methods return whether they touched anything would alter that meaning. With beams hidden in a model that has no frames, framesChanged still becomes true although the loop body never runs. I leave the arch wall and stair branch alone, because the comment above it says it deliberately does not set either marker.

Take four frames with type codes 1, 2, 1 and 3, with NotInVeiwBeam at 1 and the column and brace flags at 0. The present loop calls SetFrameSelected(1, 0) and then SetFrameSelected(3, 0), and frames 2 and 4 are untouched. With the new lines, DeselectFramesOfType(1) compares the same four codes with 1 and makes the same two calls in the same order. For shells coded 1, 4 and 3 with only NotInVeiwFooting at 1, both forms clear shell 2 alone. The shell coded 3 matches none of the six calls, so it is never deselected here, before or after.

The mistake this kind of tidy-up invites is passing the wrong code, most likely 3 instead of 4 for footings, because the frame codes run 1, 2, 3. A test should select one element of every type, hide a single type, call Apply and check that only that type loses its selection, once for each of the six flags. It should include a shell of type 3 that stays selected throughout, and an element at the last index, so that the inclusive upper bound is pinned as well.

@@ -234,46 +234,34 @@
             if (Myglobals.NotInVeiwBeam == 1)
             {
                 framesChanged = true;
-                for (int i = 1; i <= StructuralModelAnalysisBridge.GetFrameCount(); i++)
-                    if (StructuralModelAnalysisBridge.GetFrameType(i) == 1)
-                        StructuralModelAnalysisBridge.SetFrameSelected(i, 0);
+                DeselectFramesOfType(1);
             }
             if (Myglobals.NotInVeiwColumn == 1)
             {
                 framesChanged = true;
-                for (int i = 1; i <= StructuralModelAnalysisBridge.GetFrameCount(); i++)
-                    if (StructuralModelAnalysisBridge.GetFrameType(i) == 2)
-                        StructuralModelAnalysisBridge.SetFrameSelected(i, 0);
+                DeselectFramesOfType(2);
             }
             if (Myglobals.NotInVeiwBrace == 1)
             {
                 framesChanged = true;
-                for (int i = 1; i <= StructuralModelAnalysisBridge.GetFrameCount(); i++)
-                    if (StructuralModelAnalysisBridge.GetFrameType(i) == 3)
-                        StructuralModelAnalysisBridge.SetFrameSelected(i, 0);
+                DeselectFramesOfType(3);
             }
             // Shell type codes here are 1 for floors, 2 for walls and 4 for footings. Shells of
             // any other type are never deselected by these branches.
             if (Myglobals.NotInVeiwFloor == 1)
             {
                 shellsChanged = true;
-                for (int i = 1; i <= StructuralModelAnalysisBridge.GetShellCount(); i++)
-                    if (StructuralModelAnalysisBridge.GetShellType(i) == 1)
-                        StructuralModelAnalysisBridge.SetShellSelected(i, 0);
+                DeselectShellsOfType(1);
             }
             if (Myglobals.NotInVeiwWall == 1)
             {
                 shellsChanged = true;
-                for (int i = 1; i <= StructuralModelAnalysisBridge.GetShellCount(); i++)
-                    if (StructuralModelAnalysisBridge.GetShellType(i) == 2)
-                        StructuralModelAnalysisBridge.SetShellSelected(i, 0);
+                DeselectShellsOfType(2);
             }
             if (Myglobals.NotInVeiwFooting == 1)
             {
                 shellsChanged = true;
-                for (int i = 1; i <= StructuralModelAnalysisBridge.GetShellCount(); i++)
-                    if (StructuralModelAnalysisBridge.GetShellType(i) == 4)
-                        StructuralModelAnalysisBridge.SetShellSelected(i, 0);
+                DeselectShellsOfType(4);
             }
             // Arch walls and stairs are deselected here but do not set framesChanged or
             // shellsChanged. Hiding only these types therefore does not rerun jointVisible.
@@ -307,5 +295,25 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Clears the selection of every frame with the given type code. Frames are indexed from 1.
+        /// </summary>
+        private static void DeselectFramesOfType(int type)
+        {
+            for (int i = 1; i <= StructuralModelAnalysisBridge.GetFrameCount(); i++)
+                if (StructuralModelAnalysisBridge.GetFrameType(i) == type)
+                    StructuralModelAnalysisBridge.SetFrameSelected(i, 0);
+        }
+
+        /// <summary>
+        /// Clears the selection of every shell with the given type code. Shells are indexed from 1.
+        /// </summary>
+        private static void DeselectShellsOfType(int type)
+        {
+            for (int i = 1; i <= StructuralModelAnalysisBridge.GetShellCount(); i++)
+                if (StructuralModelAnalysisBridge.GetShellType(i) == type)
+                    StructuralModelAnalysisBridge.SetShellSelected(i, 0);
+        }
     }
 }
